A contract's asset rows each carry the company and contract number they belong to, but adding a row to a contract leaves both untouched, so every caller has to copy them by hand. A forgotten copy leaves a row pointing at contract 0, and a row that belongs to another contract goes in unnoticed. A contract should be able to take in a row under its own key, and to pass its number on to rows added before that number was known. Rows already tied to a different company or contract must be refused, unchanged. Adding rows directly to the list must keep working as it does today.

The contract header owns Detalle, a plain list with a public getter and setter, and the only help it gives is that the list starts out empty. The comment on the row's Contrato_id spells out the cost: it starts at 0, nothing copies it from the owning contract, and the code that adds a row must set it itself. That is an instruction to every caller about something the header already knows. I want the header to do that work, because it holds both halves of the key.

The failure is quiet. Take a header with Empresa 3 and Contrato_id 17, and a row whose id_empresa and Contrato_id are both 0. Today Detalle.Add puts the row in the list and it still says 0 and 0. Nothing complains, and whatever later reads the row by its own Contrato_id finds contract 0. With the new Agregar_Detalle the same row comes out with id_empresa 3 and Contrato_id 17, and the call returns true.

Stamping at the moment of adding is not enough on its own. I know that callers build a header first, save it, and only then parse the contract number out of the text the save gives back and put it in Contrato_id. Rows collected before the save can therefore only receive 0 as their contract. So there is a second step, Enlazar_Detalle, which goes over the rows already in the list and gives them the header's current key. For a header with Empresa 3 and no number yet, a fresh row becomes 3 and 0 on adding; once the header gets 17, Enlazar_Detalle turns it into 3 and 17.

The obvious shortcut would be to overwrite both fields unconditionally. I don't want that, because a row loaded from contract 12 would silently become a row of contract 17, and a wrong key is worse than a missing one. The rule I settle on reads 0 as "not assigned yet", which fits the starting value the comment describes. A field at 0 may be filled, and a field with any other value has to match already. If either field conflicts, neither is written, so a row never ends up with the company of one contract and the number of another.

That rule belongs on the row, since it is about the row's own fields, and both header methods need it. Asignar_Contrato takes the company and contract number and answers true or false. Passing two integers instead of the header keeps the row class from depending on its owner, and it leaves the method usable by code that has the key but no header object at hand.

Refusal needs a visible result. Agregar_Detalle returns false and leaves the row out of the list. For a row holding 3 and 12 offered to the header with 3 and 17, today's Add accepts it without a word, while the new call returns false with the row still at 3 and 12. Enlazar_Detalle works on many rows, so it returns how many it could not link; 0 means every row now carries the header's key. I considered writing a text into MsgError, but callers probably read that field as the outcome of a database call, and I prefer not to mix the two meanings.

Another route would be to make the list itself enforce the key, through a custom collection or a getter that stamps rows on access. Detalle is declared as List<TREG_Contratos_Detalle> with a setter, so changing its type risks breaking whoever assigns it, and a getter with side effects would surprise anyone who merely reads the rows. Explicit methods leave the property exactly as it is, and a direct Detalle.Add still does what it does now. I also choose methods over new properties because the header serves as the record type of a generic table class, which probably maps properties to columns; that still has to be checked, but methods avoid the question.

A few cases follow from the rule. Linking twice is harmless, because a row that already matches is accepted and gets the same values again. An unsaved header with Contrato_id 0 refuses a row that already has a contract, which is right, since that row belongs elsewhere. If a header's number changes from 17 to 18 after linking, its rows stay at 17 and are counted as not linked, so the caller finds out. Contrato_tipo sits right beside Contrato_id, but I leave it alone: it is not part of the key, and whether it should follow the header is a separate question.

Three comments stop being true once this exists. The opening one says neither class has logic beyond its constructor, the one on Detalle says nothing in the class fills it, and the one on the row's Contrato_id says the adding code must set it. I reword each, and the last two point to the new methods while still warning that a direct Add copies nothing.

Tests should pin down the fresh row taking 3 and 17, the row added before the number exists and linked afterwards, and the refusal of both a foreign contract and a foreign company. The refusal cases should check that both fields keep their values and that the list does not grow. One more should mix a linkable row with a foreign one and expect Enlazar_Detalle to return 1 while still linking the good row, wherever it stands in the list.

@@ -1,7 +1,8 @@
 /*
  * Carries a contract header (TREG_Contratos) and the asset rows under it (TREG_Contratos_Detalle).
- * The header owns a list of detail rows that starts empty. Neither class has logic beyond its
- * constructor, which fills every member with a neutral value. Some dates default to the current
+ * The header owns a list of detail rows that starts empty, and it can stamp its own company and
+ * contract number on them. Apart from that linking, each class only has a constructor, which
+ * fills every member with a neutral value. Some dates default to the current
  * time and others to 1900-01-01, so a caller must check which convention a field uses before
  * treating it as unset.
  */
@@ -47,8 +48,9 @@
         public int Moneda { get; set; }
         public string MonedaSimbolo { get; set; }
         /// <summary>
-        /// Starts as an empty list, so rows can be added without a null check; it is not filled
-        /// from anywhere in this class.
+        /// Starts as an empty list, so rows can be added without a null check. Agregar_Detalle adds
+        /// a row under this contract's key; adding to the list directly leaves the row's key as it
+        /// is until Enlazar_Detalle is called.
         /// </summary>
         public List<TREG_Contratos_Detalle> Detalle { get; set; }
         public string MsgError { get; set; }
@@ -80,6 +82,39 @@
             MsgError = "";
             MonedaSimbolo = "";
             Detalle = new List<TREG_Contratos_Detalle>();
+        }
+
+        /// <summary>
+        /// Adds an asset row to Detalle under this contract's company and number. Returns false,
+        /// without adding or changing the row, when it already belongs to another company or
+        /// contract.
+        /// </summary>
+        public bool Agregar_Detalle(TREG_Contratos_Detalle pDetalle)
+        {
+            if (!pDetalle.Asignar_Contrato(Empresa, Contrato_id))
+            {
+                return false;
+            }
+            Detalle.Add(pDetalle);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the current company and contract number on to the rows already in Detalle; meant
+        /// for rows added before Contrato_id was known. Returns how many rows could not be linked
+        /// because they belong to another company or contract; those rows are left unchanged.
+        /// </summary>
+        public int Enlazar_Detalle()
+        {
+            int sinEnlazar = 0;
+            foreach (TREG_Contratos_Detalle linea in Detalle)
+            {
+                if (!linea.Asignar_Contrato(Empresa, Contrato_id))
+                {
+                    sinEnlazar++;
+                }
+            }
+            return sinEnlazar;
         }
     }
 
@@ -151,8 +186,9 @@
         public DateTime Usuario_Fecha_Actualiza { get; set; }
         public int Orden_id { get; set; }
         /// <summary>
-        /// Starts at 0 and is not copied from an owning TREG_Contratos, so code adding a row to
-        /// Detalle must set it itself.
+        /// Starts at 0, which means no contract yet. TREG_Contratos.Agregar_Detalle and
+        /// Enlazar_Detalle fill it from the owning contract; code adding a row to Detalle directly
+        /// must set it itself or call Enlazar_Detalle afterwards.
         /// </summary>
         public int Contrato_id { get; set; }
         public string Contrato_tipo { get; set; }
@@ -217,5 +253,22 @@
             Detalle_id = 0;
             MsgError = "";
         }
+
+        /// <summary>
+        /// Ties the row to a company and contract. A key field at 0 counts as not assigned and is
+        /// filled; any other value must already match, otherwise nothing changes and the result is
+        /// false.
+        /// </summary>
+        public bool Asignar_Contrato(int pEmpresa, int pContrato_id)
+        {
+            // Both fields are checked before either is written, so a refused row keeps its key.
+            if ((id_empresa != 0 && id_empresa != pEmpresa) || (Contrato_id != 0 && Contrato_id != pContrato_id))
+            {
+                return false;
+            }
+            id_empresa = pEmpresa;
+            Contrato_id = pContrato_id;
+            return true;
+        }
     }
 }
